In a group where every row is marked for saving, clearing a single row leaves the group's own entry still marked as saved, so the view claims the whole group is being saved when it is not. The group entry should show saved only while every row is.

The end of the IsSave setter decides whether the group's own SignalMessage follows the row that just changed. It walks GroupMessage.Signals and passes the new value on only if every row already holds it. That is right for a row being set: the group counts as saved when nothing is left out. The same test is used for a row being cleared, and there it is wrong. One cleared row is enough to make "the whole group is saved" false, yet the setter waits until all the others are cleared too.

Take rows 1, 2 and 3, all true, with the group entry true. Clearing row 2 runs the loop with value false; row 1 still holds true, message.IsSave != value matches, isTrue becomes false, and the group entry stays true. With the new condition, value && !message.IsSave can never match while value is false, so the group entry takes false straight away and rows 1 and 3 are not touched by this block. Setting row 2 again finds no row unsaved, so the group entry returns to true. If rows 2 and 3 are both false and only row 2 is set, the loop stops at row 3 and the group entry is left as it is, exactly as today.

I considered always assigning the group entry the result of an "are all rows saved" check. That would also run when the group entry itself is set to true while its rows are mixed, and would immediately turn it back to false. SpectrumView assigns IsSave from GetGroupIsSave(), probably on such an entry, so I prefer to leave that path alone. Passing on only the incoming value avoids this: an entry that assigns itself the value it already holds should simply return early. The flag no longer means that all rows agree, so I rename it to say what it decides, and both comments that describe the old rule need to change with it.

One thing to check is that clearing the group entry does not push false back onto the rows. The header says the setter can push a change to every row, but GroupMessage creates a SignalMessage with only its GroupMessage assigned, so that entry is probably not the one that pushes. A test should pin down three rows set to true, then row 2 cleared: group entry false, rows 1 and 3 still true, and PropertyChanged raised for IsSave on the group entry. It should then set row 2 again and expect true, and also cover a partly set group whose entry stays false.

@@ -2,8 +2,9 @@
  * Wraps one Signal as a bindable row inside a GroupMessage, copying edits to colour, name and save
  * state onto that Signal and raising PropertyChanged so views refresh. The IsSave setter does the
  * most work. It can push a change out to every row in the group and tells the Signal about the new
- * save state. When the group's m_Flag is set, it also tells the group's Group. Once all rows
- * agree, it lifts the value to the group's own SignalMessage. Until GroupMessage and Signal are
+ * save state. When the group's m_Flag is set, it also tells the group's Group. The group's own
+ * SignalMessage is set to true once every row is true, and to false as soon as one row is
+ * cleared. Until GroupMessage and Signal are
  * assigned, the setters only store the value and notify.
  */
 using System;
@@ -96,19 +97,21 @@
                 }
                 if (this.GroupMessage != null && this.GroupMessage.Signals != null)
                 {
-                    // If every row in the group now holds the new value, the group's own
-                    // SignalMessage takes it as well; a single differing row leaves it unchanged.
-                    // In the rows 1, 2, 3 example all end true, so the group row becomes true.
-                    bool isTrue = true;
+                    // The group's own SignalMessage stands for the whole group. Clearing any one
+                    // row clears it at once; setting a row sets it only when no row is left
+                    // unsaved, and otherwise leaves it unchanged. With rows 1, 2, 3 all true,
+                    // clearing row 2 makes the group row false while rows 1 and 3 stay true, and
+                    // setting row 2 again makes the group row true.
+                    bool groupFollows = true;
                     foreach (SignalMessage message in this.GroupMessage.Signals)
                     {
-                        if (message.IsSave != value)
+                        if (value && !message.IsSave)
                         {
-                            isTrue = false;
+                            groupFollows = false;
                             break;
                         }
                     }
-                    if (isTrue && this.GroupMessage.SignalMessage != null)
+                    if (groupFollows && this.GroupMessage.SignalMessage != null)
                     {
                         this.GroupMessage.SignalMessage.IsSave = value;
                     }
